When a co-location result gathers people whose location data disagree, the city, district and mahalle are each taken from whichever participant sorts first with a value. A result can therefore pair one city with a district and mahalle from somewhere else, and a single outlier can outvote the majority just by sorting first. Inference from base texts is also fed the display summary, which may include distance and "+N" text or leave some bases out. Results should show one consistent location, agreed by most participants or bases, and fall back to inference only where needed.

Today `BuildResult` fills the three location fields with three separate `FirstOrDefault` calls over the sorted participant list. Each call picks the first participant with a non-empty `City`, `District` or `Mahalle`, and the three searches are independent. The comment above those lines says so: city, district and mahalle may come from different participants. Only if one of them is still empty does the code call `BaseStationParser.ExtractLocationHierarchy`. It passes the known city and district as hints and `baseNumber` as the text, and `??=` fills whatever is still null.

This causes two problems. The first is coherence. Take three participants sorted by name: A with Ankara, Çankaya and an empty mahalle; B with İstanbul, Kadıköy, Moda; C with İstanbul, Kadıköy and an empty mahalle. The current code gives Ankara / Çankaya / Moda. Moda comes from B and has nothing to do with Çankaya. Because all three fields are filled, the parser is never called to correct it. The result also ignores that two of the three people agree on İstanbul. The winner is decided purely by alphabetical order of names.

The second problem is the text handed to the parser. `baseNumber` is built for display. With one base it is just that base. With two to eight it is a comma-joined list followed by a distance suffix such as " (120 Metre Mesafe)" when the distance exceeds half a metre. With more than eight it lists only the first six and adds a "(+N Farklı Baz)" marker. The parser therefore sees decoration it was probably never meant to read, and in the large case it never sees some of the bases at all. `validBases` already holds the cleaned, deduplicated, first-seen-ordered list, and it is a better input.

The fix is a hierarchical majority vote. First pick the most frequent non-empty city. Then pick the most frequent district, but only among candidates whose city is blank or equal to the chosen one. Then pick the most frequent mahalle among those candidates whose district is blank or equal to the chosen district. Ties go to the value seen first, so the name-then-number ordering of `participants` still decides when counts are equal. For a homogeneous group, or a single participant, the outcome is the same as today. The comment on that ordering has to be updated, because it no longer mentions a "fallback location lookup" but a tie-break for the vote.

I considered simply taking all three fields from the first participant that has a city, which would be coherent. It would keep the arbitrary alphabetical winner, though, and it would throw away a district another participant in the same city could supply. I also considered discarding participants whose city disagrees with the majority before anything else. The scoped vote does exactly that, and it still lets participants with an unknown city contribute a district, since a missing city does not contradict anything.

For inference, each distinct entry of `validBases` is handed to the parser separately. The call keeps its current shape: resolved city and district as hints, `null` third argument, base text last. The returned triples are voted on with the same resolver. With exactly one valid base, `baseNumber` equals `validBases[0]`, so the single parser call gets identical input and the result does not change. With no valid base, `baseNumber` is empty. I still call the parser once with it, so whatever the hints alone produce today is still produced. The `??=` merge stays as it is, so a value found among participants is never overwritten by an inferred one. `??=` only fills nulls, so the resolver must return null rather than an empty string for a missing level. Picking from non-empty values and returning `null` when none exist guarantees that, which matches what `FirstOrDefault(...)?.City` returned before.

Take the second example: A with İzmir and nothing else, B with Bursa, Nilüfer, Alaaddin. Today the result is İzmir / Nilüfer / Alaaddin, a district from another province. With the vote, İzmir and Bursa tie at one each, so İzmir wins as first seen. The district scope then contains only A, because B's city differs, so district and mahalle come out null. That triggers inference from the bases with İzmir as the hint, and the parser can fill district and mahalle if the bases name them. If not, those fields stay null, which is honest.

For the first example, the new code counts İstanbul twice and Ankara once and chooses İstanbul. The district scope is B and C, which gives Kadıköy. The mahalle scope is also B and C, and it yields Moda. The result becomes İstanbul / Kadıköy / Moda, and no parser call is needed.

The resolver works on tuples of nullable strings, not on participants. That lets the same vote run over participant data and over parser output. Participants become tuples with a plain projection, and inferred results are collected into a list of the same shape. Counting uses `GroupBy` with `StringComparer.OrdinalIgnoreCase`, the same comparer the file already uses to deduplicate bases. Then a stable `OrderByDescending` on the group count runs. `GroupBy` yields groups in first-appearance order and keys them by the first spelling seen, so ties and the displayed spelling both follow sorted participant order. One limitation is that ordinal case-folding does not merge spellings that differ only in the Turkish dotted or dotless I. That matches how bases are compared already, and I leave it alone.

A subtle point is how the parser's results align with the resolved hints. The parser receives `fallbackCity` and `fallbackDistrict` as hints and probably echoes or respects them. The vote over its output is scoped by city, so an inferred district that belongs to another inferred city cannot be paired with it. The final merge still prefers the participant-derived city through `??=`. Whether the parser can return a city different from the hint still has to be checked. Even if it can, the worst case is a district chosen within the parser's own majority city, which is no worse than today.

Cost grows from one parser call to one per distinct valid base. That happens only when some location level is still missing after the participant vote, and `validBases` is already deduplicated, so I accept it rather than capping the list. A cap would bring back the problem of ignoring bases beyond the visible six.

Nothing visible to callers changes except the `City`, `District` and `Mahalle` values of `CoLocationResult` in mixed groups. The match text, time window, match type, base summary and distance are untouched. So is `ExpandBaseNumbers`, which other parts of the accumulator call directly. The file header comment and the comment above `validBases` need updating to say that the base list now drives inference and that the hierarchy is chosen as a whole.

A test should pin down several things. A majority city beats an alphabetically earlier outlier. A district or mahalle is never taken from a participant in a different city. Equal counts fall back to sorted order. A participant with no city can still supply a district. A single base produces the same parser input as before. An empty base list still calls the parser once with an empty summary. Values found on participants are not replaced by inferred ones.

@@ -3,9 +3,10 @@
  * single CoLocationResult of display strings. BuildResult reads the accumulator's state
  * (ParticipantsByPhone, RawBases, MinDate, MaxDate, MaxDistance, IsStrictlySameBase). It sorts
  * participants and optionally renames them from a name map. It then builds the match type, time
- * window, match list and base summary, and fills city, district and mahalle from participants or
- * infers them from that summary. ExpandBaseNumbers feeds the base summary by splitting each raw
- * base text on '↔' and cleaning every piece.
+ * window, match list and base summary. City, district and mahalle are chosen together as one
+ * consistent hierarchy by majority among participants; levels still missing are inferred from each
+ * distinct base and voted on the same way. ExpandBaseNumbers feeds the base summary and that
+ * inference by splitting each raw base text on '↔' and cleaning every piece.
  */
 using GartaTro.UI.Models;
 using GartaTro.UI.Models.Analysis;
@@ -31,7 +32,7 @@
         public CoLocationResult BuildResult(int bucketMinutes, Dictionary<string, string>? nameMap)
         {
             // Ordering by name, then number, fixes the order used in the match string, the
-            // fallback location lookup and the returned Participants list.
+            // tie-break order of the location vote and the returned Participants list.
             var participants = ParticipantsByPhone.Values.OrderBy(p => p.Name).ThenBy(p => p.Number).ToList();
 
             // When the joined match text exceeds this length it is cut to 19,900 characters and a
@@ -133,6 +134,7 @@
 
             // A raw base text may hold several '↔'-joined entries; they are expanded, blanks are
             // dropped, and case-insensitive duplicates are removed, keeping first-seen order.
+            // The same list, not the display summary, drives location inference below.
             var validBases = RawBases.SelectMany(ExpandBaseNumbers).Where(b => !string.IsNullOrWhiteSpace(b)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             // The suffix is used only when the distance exceeds half a metre, rounded to whole
@@ -156,20 +158,22 @@
                 baseNumber = string.Empty;
             }
 
-            // Each field takes the first non-empty value in sorted order independently, so city,
-            // district and mahalle may come from different participants.
-            var fallbackCity = participants.FirstOrDefault(p => !string.IsNullOrEmpty(p.City))?.City;
-            var fallbackDistrict = participants.FirstOrDefault(p => !string.IsNullOrEmpty(p.District))?.District;
-            var fallbackMahalle = participants.FirstOrDefault(p => !string.IsNullOrEmpty(p.Mahalle))?.Mahalle;
+            // City, district and mahalle are chosen together: the most frequent city wins, then the
+            // most frequent district among participants in that city (or with no city), then the
+            // most frequent mahalle within that district. Ties go to the first value in sorted
+            // order, so a district or mahalle never comes from a participant in another city.
+            var (fallbackCity, fallbackDistrict, fallbackMahalle) = ResolveLocationHierarchy(
+                participants.Select(p => (p.City, p.District, p.Mahalle)).ToList());
 
             if (string.IsNullOrEmpty(fallbackCity) || string.IsNullOrEmpty(fallbackDistrict) || string.IsNullOrEmpty(fallbackMahalle))
             {
-                // The parser is given whatever is already known plus the base summary; ??= then
-                // fills only the missing fields, leaving found values unchanged.
-                var (inferredCity, inferredDistrict, inferredMahalle) = BaseStationParser.ExtractLocationHierarchy(
+                // Each distinct base is parsed on its own, with whatever is already known as a
+                // hint, and the results are voted on the same way; ??= then fills only the missing
+                // fields, leaving values found from participants unchanged.
+                var (inferredCity, inferredDistrict, inferredMahalle) = InferLocationFromBases(
+                    validBases,
                     fallbackCity,
                     fallbackDistrict,
-                    null,
                     baseNumber);
                 fallbackCity ??= inferredCity;
                 fallbackDistrict ??= inferredDistrict;
@@ -190,6 +194,40 @@
             };
         }
 
+        private static (string? City, string? District, string? Mahalle) InferLocationFromBases(
+            IReadOnlyList<string> bases,
+            string? knownCity,
+            string? knownDistrict,
+            string baseSummary)
+        {
+            // Without any usable base the (then empty) summary is still handed to the parser once,
+            // so the known hints alone can still yield a result.
+            if (bases.Count == 0)
+            {
+                var (summaryCity, summaryDistrict, summaryMahalle) = BaseStationParser.ExtractLocationHierarchy(
+                    knownCity,
+                    knownDistrict,
+                    null,
+                    baseSummary);
+                return (summaryCity, summaryDistrict, summaryMahalle);
+            }
+
+            // Every distinct base is parsed separately so distance suffixes and "+N" markers of
+            // the display summary never reach the parser and no base is left out.
+            var inferred = new List<(string? City, string? District, string? Mahalle)>(bases.Count);
+            foreach (var baseText in bases)
+            {
+                var (city, district, mahalle) = BaseStationParser.ExtractLocationHierarchy(
+                    knownCity,
+                    knownDistrict,
+                    null,
+                    baseText);
+                inferred.Add((city, district, mahalle));
+            }
+
+            return ResolveLocationHierarchy(inferred);
+        }
+
         private static IEnumerable<string> ExpandBaseNumbers(string sourceText)
         {
             // Null or blank input yields no items rather than an empty string.
@@ -209,6 +247,42 @@
                 }
             }
         }
+
+        private static (string? City, string? District, string? Mahalle) ResolveLocationHierarchy(
+            IReadOnlyList<(string? City, string? District, string? Mahalle)> candidates)
+        {
+            // Each level is voted only among candidates that do not contradict the levels above:
+            // a blank parent counts as compatible, a different parent does not.
+            string? city = PickMostFrequent(candidates.Select(c => c.City));
+
+            var districtScope = candidates
+                .Where(c => city == null || IsBlankOrSame(c.City, city))
+                .ToList();
+            string? district = PickMostFrequent(districtScope.Select(c => c.District));
+
+            var mahalleScope = districtScope
+                .Where(c => district == null || IsBlankOrSame(c.District, district))
+                .ToList();
+            string? mahalle = PickMostFrequent(mahalleScope.Select(c => c.Mahalle));
+
+            return (city, district, mahalle);
+        }
+
+        private static string? PickMostFrequent(IEnumerable<string?> values)
+        {
+            // Groups keep first-appearance order and the first spelling seen; the stable sort then
+            // lets the earliest value win a tie. Null means no non-empty value was found.
+            return values
+                .Where(v => !string.IsNullOrEmpty(v))
+                .GroupBy(v => v!, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault()?.Key;
+        }
+
+        private static bool IsBlankOrSame(string? value, string? chosen)
+        {
+            return string.IsNullOrEmpty(value) || string.Equals(value, chosen, StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion
 
